During uninstall cleanup, one local cache file that cannot be deleted leaves every later cache file in place, and a missing per-user 7.0 registry tree leaves its _Config tree behind. Each leftover should be cleaned independently of those failures, so stale state does not survive into a reinstall.

Both problems have the same shape: a sequence of independent deletions sits inside a single try, so the first one that throws takes the rest with it. In the cache step, the foreach over the *.cache files calls File.Delete directly, and the only catch is outside the loop. In RemoveVirtualRegistryRoot, the one-argument DeleteSubKeyTree throws an ArgumentException when the subkey does not exist, so an absent 7.0 tree means the line for the _Config tree is never reached. The empty catch blocks hide both cases.

For the files, I give each File.Delete its own try inside the loop and ignore the failure there, since the surrounding code already treats this cleanup as best effort. The outer catch stays, because Directory.GetFiles itself can still throw, for example on a subfolder it may not read, and then there is no list to work through. For the registry, I pass false as the throwOnMissingSubKey argument of DeleteSubKeyTree. That fits the cause better than another nested try: an absent tree is the state we want and not an error. A real failure, such as denied access on the first tree, still ends the method silently, and the summary comment has to say so.

Take a folder whose listing gives a.cache, b.cache and c.cache, with b.cache held open by another process. Today a.cache goes, b.cache throws, and c.cache stays. With the change, a.cache and c.cache both go and only b.cache remains. The console line for b.cache is still printed before the attempt, as it is now. For the registry, take a user with no Software\Teltarex\ObvaFen\7.0 key but with a 7.0_Config key: today the _Config key survives, afterwards it is deleted.

A test should hold one cache file open without delete sharing and check that the others disappear, ideally with the locked file early in the listing. A second should create only the _Config tree and check that it is gone, and a third should run with neither tree present and see no exception. When nothing is locked and both trees exist, the same items are deleted in the same order as before.

@@ -111,12 +111,18 @@
 				if (Directory.Exists(userLocalAppFolder))
 				{
 					// Searches all subdirectories, so cache files nested at any depth are deleted
-					// one by one; an exception here ends the loop and leaves the rest of that
-					// folder's cache files in place.
+					// one by one; a file that cannot be deleted is skipped and the loop goes on.
 					foreach (var cacheFile in Directory.GetFiles(userLocalAppFolder, "*.cache", SearchOption.AllDirectories))
 					{
 						Console.WriteLine("Deleting the cache file {0}", cacheFile);
-						File.Delete(cacheFile);
+						try
+						{
+							File.Delete(cacheFile);
+						}
+						catch(Exception)
+						{
+							//Ignore and proceed to the next file
+						}
 					}
 				}
 			}
@@ -673,16 +679,16 @@
 		}
 
 		/// <summary>
-		/// Deletes the per-user 7.0 tree and its _Config tree with all subkeys; any exception ends
-		/// the method silently.
+		/// Deletes the per-user 7.0 tree and its _Config tree with all subkeys; a tree that does
+		/// not exist is skipped, and any other exception ends the method silently.
 		/// </summary>
 		void RemoveVirtualRegistryRoot()
 		{
 			try
 			{
 				var regRoot = @"Software\Teltarex\ObvaFen\7.0";
-				Registry.CurrentUser.DeleteSubKeyTree(regRoot);
-				Registry.CurrentUser.DeleteSubKeyTree(regRoot + "_Config");
+				Registry.CurrentUser.DeleteSubKeyTree(regRoot, false);
+				Registry.CurrentUser.DeleteSubKeyTree(regRoot + "_Config", false);
 			}
 			catch (Exception)
 			{
